The camera shot tests check each behaviour with samples too symmetrical or too few to catch a wrong answer. The triangle blend is tried at one focus point where two corners weigh the same, and never with a focus that moves on. The closeup start uses the same value for both axes. The shot manager test looks closely only at the second shot. The field of view source is read once, under a camera at the origin. We want cases that would fail if corners, axes, shots or coordinate spaces were confused, with every existing expectation kept.

The tests here all rest on worked arithmetic, which is good, but the numbers are friendlier than they should be. In the triangle blend the focus sits at (1,0,1) in the triangle (0,0,0), (4,0,0), (0,0,4), so the weights come out as 0.5, 0.25 and 0.25. The second and third corners carry the same weight, and that is the heart of the problem.

With equal weights, a module that swaps the second and third corner gives exactly the expected answer. The position is 0.25·(4,2,-6) + 0.25·(0,2,-2) plus the door's half, and exchanging the two quarters changes nothing: still (1,2,-5), still 55 for the field of view, 7.5 for the yaw and 0.175 for HardEdgeLeft. A test about barycentric weights should not be blind to which weight belongs to which corner.

So I want more focus points, chosen so that the rows together separate every pair of corners. At (2,0,1) the weights are 0.25, 0.5, 0.25, which gives position (2,2,-5), field of view 10+30+20 = 60, yaw 0+5+5 = 10 and HardEdgeLeft 0.025+0.1+0.075 = 0.2. At (1,0,2) they are 0.25, 0.25, 0.5, which gives (1,2,-4), 65, 12.5 and 0.225. With the second and third corners swapped, the point (2,0,1) lands on (1,2,-4) instead of (2,2,-5), so the mistake shows at once.

I keep all the points strictly inside the triangle. Corners and edges are tempting because their answers are trivial, but whether a point on an edge counts as inside, and what happens outside, are questions these lines do not settle. Pinning that down would mean guessing at a rule. Interior points with weights that are multiples of a quarter also stay exact in binary floating point, so the exact comparison of positions can remain as strict as it is.

A theory suits this better than three copies of the test, because only the focus and the expected numbers differ. I put the expected values in the rows as literals and do not compute them from the weights in the test. A test that repeats the blending formula would agree with a module making the same mistake, while literals can be checked by hand against the comment that works through the first row.

There is a second gap in the same test. The focus is placed once, one frame runs, and the camera is read. A module that evaluates the focus only on the first frame after the switch would pass. I want a case where the focus moves from (1,0,1) to (1,0,2) and back, with one frame for each place. The camera should go (1,2,-5), (1,2,-4), (1,2,-5), with the field of view and composer value following. The way back matters: it shows that nothing of the previous frame is mixed in while inertia is off.

That case needs the same shots and graph as the theory, so the setup moves into StudyShots, with StudyComposer attaching the composer to the same object. I leave the director creation in the tests themselves. The service start also stays as the first statement of each test, so the order of starting services before creating modules is kept. A fixture in the constructor would be the other obvious route, but it would impose the service start on the shot manager test, which deliberately clears the service locator.

The shot manager test has a plainer gap. It compares both names, then checks Position and HardEdgeLeft only for index 1. A manager that stores the camera's latest position in every shot when the director is built would give both shots (4,2,-6) and still pass. Asserting (0,0,0) for the first shot closes that. The same goes for the composer value: I check 0.2 for all the shots instead of only the last one, which still covers the present assertion.

I considered also changing HardEdgeLeft between the two shots, to tell a copied settings object from a shared one. That is a different promise, and nothing in these lines says which behaviour is intended. I leave it alone and do not turn a guess into a requirement.

The closeup test starts with StartX and StartY both 0.25. The position before any input is then (1,1,-5), and after holding D it is (2,1,-5). A module that used StartX for both axes would satisfy both checks. With StartY at 0.125 the start should be 0.25·4 = 1 across and 0.125·4 = 0.5 up, so (1,0.5,-5), and that faulty module would give (1,1,-5) instead.

I also add a row with StartX at 0.125. The start is (0.5,1,-5), and fifteen frames of D should carry it to (1.5,1,-5), because the focus moves by 0.25 and each unit of focus x is worth four units of camera x. The present row moves from 0.25 to 0.5, which alone cannot distinguish a steady movement from a jump to a fixed place in the middle. That the speed does not depend on the starting point is an inference from the present expectation; it probably holds, and running the row will confirm it. The tolerance of 0.001 for the moved camera stays.

For the field of view source, the test parents the source to a camera that has just been created and never moved, so the source's local x and world x are both -0.35. An applier reading the world position would give 35 as well. Moving the camera to (4,2,-6) first puts the source at world x 3.65 while its local x stays -0.35, and the expected 35 then holds only for the local value.

The source is called animated, yet it is read only once. I let it move to a local x of -0.6 and expect 60 after another frame. That covers both the repeated reading and the scale, since one sample cannot tell a proportional rule from a constant. I use values well within a normal field of view so that no limit comes into play, and I keep the precision of three decimals.

No production behaviour changes here and no expectation is loosened: each old value survives as a row or an assertion. The header comment gains a sentence about the shared study setup and the reason for the uneven samples, so that nobody later simplifies the numbers back to symmetrical ones. If any new row fails, the first thing to check is the arithmetic in the rows, and after that it is a real finding about the module.

@@ -4,7 +4,9 @@
  * settings. CameraShotManager builds a director from shots taken with its camera.
  * CloseupCameraShotModule moves its focus with input. CameraFovApplier turns a transform's local x
  * into a field of view. Shot makes a camera with a 10° pitch, the given yaw and field of view, and
- * composer settings holding only HardEdgeLeft.
+ * composer settings holding only HardEdgeLeft. StudyShots ties three of them to the corners of one
+ * triangle. The rows of a blend are chosen so that together they tell every corner from the others;
+ * a symmetrical sample alone would hide mixed-up corners or axes.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,9 @@
             return shot;
         }
 
-        [Fact]
-        public void TheCameraBlendsTheShotsOfTheTriangleAroundTheFocus()
-        {
-            GameStart.Start();
-            var modules = new GameObject("modules");
-            var shots = modules.AddComponent<AdvancedCameraShotModule>();
+        private static AdvancedCameraShotModule StudyShots()
+        {
+            var shots = new GameObject("modules").AddComponent<AdvancedCameraShotModule>();
             // Inertia is off so the blended result shows after a single frame.
             shots.Inertia.UseInertia = false;
             shots.CameraShots.Add(Shot("door", new Vector3(0f, 2f, -6f), 0f, 40f, 0.1f));
@@ -51,23 +50,72 @@
             shots.AddNode(new Vector3(4f, 0f, 0f), 1);
             shots.AddNode(new Vector3(0f, 0f, 4f), 2);
             shots.CameraShotGraph.Triangles.Add(new CameraShotGraph.Triangle { NodeIndex1 = 0, NodeIndex2 = 1, NodeIndex3 = 2 });
-            var composer = modules.AddComponent<CameraComposerModule>();
+            return shots;
+        }
+
+        private static CameraComposerModule StudyComposer(AdvancedCameraShotModule shots)
+        {
+            var composer = shots.gameObject.AddComponent<CameraComposerModule>();
             composer.CameraShotModule = shots;
+            return composer;
+        }
+
+        // Each row holds the focus x and z, then the expected camera x and z, field of view, yaw and
+        // HardEdgeLeft. The heaviest corner is door, then window, then desk.
+        [Theory]
+        [InlineData(1f, 1f, 1f, -5f, 55f, 7.5f, 0.175f)]
+        [InlineData(2f, 1f, 2f, -5f, 60f, 10f, 0.2f)]
+        [InlineData(1f, 2f, 1f, -4f, 65f, 12.5f, 0.225f)]
+        public void TheCameraBlendsTheShotsOfTheTriangleAroundTheFocus(
+            float focusX, float focusZ, float cameraX, float cameraZ, float fieldOfView, float yaw, float hardEdgeLeft)
+        {
+            GameStart.Start();
+            var shots = StudyShots();
+            var composer = StudyComposer(shots);
             var director = CameraScene.Director("cam_study", PickingType.Character, shots, composer);
             director.FocusOverride = new GameObject("focus").transform;
             ServiceLocator.GetService<ICameraManager>().SwitchToDirector("cam_study");
 
-            // Focus (1,0,1) in the triangle (0,0,0), (4,0,0), (0,0,4) gives weights 0.5, 0.25 and
-            // 0.25.
+            // In the triangle (0,0,0), (4,0,0), (0,0,4) the window weighs x/4, the desk z/4 and the
+            // door the rest, so focus (1,0,1) gives weights 0.5, 0.25 and 0.25.
+            director.FocusOverride.position = new Vector3(focusX, 0f, focusZ);
+            Frames.Run(1);
+
+            var camera = director.Camera;
+            // The first row: position 0.5·(0,2,-6) + 0.25·(4,2,-6) + 0.25·(0,2,-2) = (1,2,-5), field of
+            // view 20+15+20 = 55, yaw 0+2.5+5 = 7.5, and HardEdgeLeft 0.05+0.05+0.075 = 0.175.
+            Assert.Equal(new Vector3(cameraX, 2f, cameraZ), camera.transform.position);
+            Assert.Equal(fieldOfView, camera.fieldOfView, 3);
+            Assert.Equal(yaw, camera.transform.eulerAngles.y, 1);
+            Assert.Equal(hardEdgeLeft, composer.Settings.HardEdgeLeft, 4);
+        }
+
+        [Fact]
+        public void TheCameraFollowsAFocusThatMovesThroughTheTriangle()
+        {
+            GameStart.Start();
+            var shots = StudyShots();
+            var composer = StudyComposer(shots);
+            var director = CameraScene.Director("cam_study", PickingType.Character, shots, composer);
+            director.FocusOverride = new GameObject("focus").transform;
+            ServiceLocator.GetService<ICameraManager>().SwitchToDirector("cam_study");
+
             director.FocusOverride.position = new Vector3(1f, 0f, 1f);
             Frames.Run(1);
-
-            var camera = director.Camera;
-            // Position 0.5·(0,2,-6) + 0.25·(4,2,-6) + 0.25·(0,2,-2) = (1,2,-5). Field of view
-            // 20+15+20 = 55, yaw 0+2.5+5 = 7.5, and HardEdgeLeft 0.05+0.05+0.075 = 0.175.
-            Assert.Equal(new Vector3(1f, 2f, -5f), camera.transform.position);
-            Assert.Equal(55f, camera.fieldOfView, 3);
-            Assert.Equal(7.5f, camera.transform.eulerAngles.y, 1);
+            Assert.Equal(new Vector3(1f, 2f, -5f), director.Camera.transform.position);
+
+            // Towards the desk: weights 0.25, 0.25 and 0.5.
+            director.FocusOverride.position = new Vector3(1f, 0f, 2f);
+            Frames.Run(1);
+            Assert.Equal(new Vector3(1f, 2f, -4f), director.Camera.transform.position);
+            Assert.Equal(65f, director.Camera.fieldOfView, 3);
+            Assert.Equal(0.225f, composer.Settings.HardEdgeLeft, 4);
+
+            // Back again: without inertia nothing of the desk view may linger.
+            director.FocusOverride.position = new Vector3(1f, 0f, 1f);
+            Frames.Run(1);
+            Assert.Equal(new Vector3(1f, 2f, -5f), director.Camera.transform.position);
+            Assert.Equal(55f, director.Camera.fieldOfView, 3);
             Assert.Equal(0.175f, composer.Settings.HardEdgeLeft, 4);
         }
 
@@ -96,25 +144,33 @@
 
             var shots = director.CameraModules.OfType<AdvancedCameraShotModule>().Single();
             Assert.Equal(new[] { "door", "desk" }, shots.CameraShots.Select(s => s.Name));
+            // "door" keeps the place it was taken from, although the camera has moved since.
+            Assert.Equal(new Vector3(0f, 0f, 0f), shots.CameraShots[0].Position);
             Assert.Equal(new Vector3(4f, 2f, -6f), shots.CameraShots[1].Position);
-            Assert.Equal(0.2f, shots.CameraShots[1].ComposerSettings.HardEdgeLeft);
+            Assert.All(shots.CameraShots, shot => Assert.Equal(0.2f, shot.ComposerSettings.HardEdgeLeft));
             Assert.Same(shots, director.CameraModules.OfType<CameraComposerModule>().Single().CameraShotModule);
             // The director's override camera is expected to be created disabled.
             Assert.False(director.CameraOverride.enabled);
         }
 
-        [Fact]
-        public void TheCloseupCameraMovesItsFocusAcrossTheShotsWithTheCloseupInput()
+        // Each row holds StartX and StartY, then the camera x and y expected before any input.
+        [Theory]
+        [InlineData(0.25f, 0.25f, 1f, 1f)]
+        [InlineData(0.125f, 0.25f, 0.5f, 1f)]
+        [InlineData(0.25f, 0.125f, 1f, 0.5f)]
+        public void TheCloseupCameraMovesItsFocusAcrossTheShotsWithTheCloseupInput(
+            float startX, float startY, float cameraX, float cameraY)
         {
             GameStart.Start();
             IngameGui.IngameInput();
             var modules = new GameObject("modules");
             var shots = modules.AddComponent<CloseupCameraShotModule>();
             shots.Inertia.UseInertia = false;
-            // StartX and StartY of 0.25 on nodes (0,0,0), (1,0,0), (0,1,0) give weights 0.5, 0.25,
-            // 0.25. The start is then 0.25·(4,0,-5) + 0.25·(0,4,-5) + 0.5·(0,0,-5) = (1,1,-5).
-            shots.StartX = 0.25f;
-            shots.StartY = 0.25f;
+            // On nodes (0,0,0), (1,0,0), (0,1,0) "right" weighs StartX, "top" StartY and "left" the
+            // rest. With 0.25 for both, the start is 0.25·(4,0,-5) + 0.25·(0,4,-5) + 0.5·(0,0,-5) =
+            // (1,1,-5).
+            shots.StartX = startX;
+            shots.StartY = startY;
             shots.CameraShots.Add(Shot("left", new Vector3(0f, 0f, -5f), 0f, 40f, 0f));
             shots.CameraShots.Add(Shot("right", new Vector3(4f, 0f, -5f), 0f, 40f, 0f));
             shots.CameraShots.Add(Shot("top", new Vector3(0f, 4f, -5f), 0f, 40f, 0f));
@@ -128,19 +184,21 @@
             ServiceLocator.GetService<ICameraManager>().SwitchToDirector("cam_desk");
             var start = director.Camera.transform.position;
 
-            // Holding D for 15 frames is expected to move the focus to x 0.5 with y still 0.25.
-            // That gives weights 0.25, 0.5, 0.25 and the position (2,1,-5).
+            // Holding D for 15 frames is expected to add 0.25 to the focus x and to leave y alone.
+            // That moves 0.25 of the weight from "left" to "right", so the camera x grows by 1.
             UnityEngine.Input.SetKey(KeyCode.D, true);
             Frames.Run(15);
 
-            Assert.Equal(new Vector3(1f, 1f, -5f), start);
-            Assert.True((new Vector3(2f, 1f, -5f) - director.Camera.transform.position).magnitude < 0.001f);
+            Assert.Equal(new Vector3(cameraX, cameraY, -5f), start);
+            Assert.True((new Vector3(cameraX + 1f, cameraY, -5f) - director.Camera.transform.position).magnitude < 0.001f);
         }
 
         [Fact]
         public void TheAnimatedFovSourceSetsTheFieldOfViewOfItsCamera()
         {
             var camera = new GameObject("CutsceneCamera").AddComponent<UnityEngine.Camera>();
+            // Away from the origin, the source's local x differs from its world x.
+            camera.transform.position = new Vector3(4f, 2f, -6f);
             var applier = camera.gameObject.AddComponent<CameraFovApplier>();
             applier.FovSource = new GameObject("FovSource").transform;
             applier.FovSource.SetParent(camera.transform, false);
@@ -151,6 +209,12 @@
             Frames.Run(1);
 
             Assert.Equal(35f, camera.fieldOfView, 3);
+
+            // The animation goes on, and the field of view is expected to go with it.
+            applier.FovSource.localPosition = new Vector3(-0.6f, 0f, 0f);
+            Frames.Run(1);
+
+            Assert.Equal(60f, camera.fieldOfView, 3);
         }
     }
 }
